In the chip popups a selection can only be changed one chip at a time. Emptying a long selection, or choosing everything but one value, takes a tap per chip. A selected value that the popup does not offer cannot be removed at all, because it has no chip to tap.

The shared popup logic should let the user clear the whole selection or select every offered chip in one step, with the chips on screen following. Each action should be available only when it would do something and can be shown correctly. The popup should also be able to display how many values are selected.

The working selection in this class is a list of titles, `_selectedChips`, copied from the caller so that nothing reaches the page until the user confirms. The only code here that changes the copy is `ChipSelected`, which takes one `ChipView`, looks at its `IsSelected` flag, and removes or adds that one title. There is no operation on the selection as a whole, so every larger change costs the user one tap per chip.

There is a sharper gap than the tapping. `PopulateListFilterEntries` walks the offered values and asks for each whether it is in the selection; it never asks the reverse question. With "Diesel" and "Wasserstoff" selected and only "Benzin" and "Diesel" offered, the popup gets two entries, and "Wasserstoff" has none. Tapping "Diesel" leaves a list that still holds "Wasserstoff" while no chip is highlighted. Whether the offered values can really lag behind a selection depends on where the subclasses get them, which I have to check, but this class does nothing to prevent it.

So I want two bulk actions, clear and select all, plus a count. Clearing empties the whole copy and not only the offered titles, because the leftover title is exactly the one the user cannot reach. In the example above the count goes from 2 to 0 and both entries come back unselected. Showing the count matters for the same reason: a 1 above a row of unselected chips tells the user that something is still set.

The harder part is making the chips follow. `ChipSelected` can set `IsSelected` because it is handed the view. A bulk action has no views: chips that were selected when the popup opened and never tapped have not passed through this class. I could collect the views that get tapped, but that covers only the touched ones, which is enough for an undo and not for a clear.

What I do have is the way the entries are made: a title and a flag saying whether it is selected. So I rebuild them from the remembered titles and the current selection, and assign a new list. `ListFilterEntries` is an auto-property over a plain `List` today, so neither replacing it nor changing its contents tells a binding anything. It becomes a property with a backing field that raises `OnPropertyChanged`, like the other bindable properties here. I considered an `ObservableCollection`, but that changes the public type of the property, and a subclass may depend on the `List`.

Rebuilding requires knowing the titles, and I would rather not read them back from the entries. `PopulateListFilterEntries` records each title in `_offeredChips` as it creates the entry. Population and rebuild both go through one small helper, so the rule for when an entry starts selected stays in a single place and the first display is the same as now.

That method is virtual, and `AufbauChipsPopupViewModel` overrides it. If the override fills the list without calling the base, this class has recorded nothing, and a rebuild would wipe the popup. If it calls the base and then adds entries of its own, a rebuild would lose those. Calling the virtual method again is no better, since an override that transforms its input would transform it twice. I therefore compare the number of recorded titles with the number of entries and offer the bulk actions only when they match. Three entries with no recorded titles means both actions are unavailable and single taps work as before. Whether that popup ends up with the buttons enabled still has to be checked in its own class.

Availability goes through the command's can-execute function, so a bound button greys out by itself. Clearing needs at least one selected title, and selecting all needs at least one offered title that is not yet selected. Both answers can change with any tap, so `ChipSelected` has to report the change at its end, as do the bulk actions and the population. `Command.Execute` does not consult the can-execute function on its own, so code that calls it directly must ask `CanExecute` first, as bound controls do.

Select all keeps what is already there and appends only what is missing. With "Diesel" selected and "Benzin", "Diesel" and "Elektro" offered, reaching the full set takes two taps today. The new action yields "Diesel", "Benzin", "Elektro" in one step: the existing title keeps its place, the others follow in display order, and no title is entered twice. A selected title that is not offered also survives, because asking for more should not silently drop something.

Nothing changes for the page until confirmation. Both actions work on the same private copy that `ChipSelected` edits, so closing without confirming still leaves the caller's list alone, and subclasses that hand over `_selectedChips` need no change. I leave the additional switch out of clearing: it is a separate setting with its own label, and resetting it would surprise someone who only wants the chips gone. The summary on `_selectedChips` names `ChipSelected` as the one that edits it, so it has to mention the new actions too.

The popup page still needs controls bound to the two commands and to the count, and its binding to the entries has to react to change notifications. It probably uses an ordinary binding, but that should be confirmed when the buttons go in. After a bulk action the entries are new objects, so chip views made from the old ones are out of date. A test that keeps its own chips must create them again from the new list before tapping further.

Tests should pin down that clearing also removes a title with no chip, that selecting all produces the order above without duplicates, and that the caller's list is untouched by either. They should check that `ListFilterEntries` raises a change notification when it is replaced, and that the count follows single taps as well as bulk actions. A small subclass that fills the list itself should report false from `CanExecute` for both commands, because that condition protects entries this class did not create.

@@ -17,7 +17,8 @@
     public class ChipsPopupViewModel : BaseViewModel
     {
         /// <summary>
-        /// Working copy of the selection. ChipSelected edits it, and subclass overrides of
+        /// Working copy of the selection. ChipSelected edits it for a single chip, ClearSelection
+        /// and SelectAll edit it for all chips at once, and subclass overrides of
         /// InheritAndClosePopup hand it to the page.
         /// </summary>
         protected List<string> _selectedChips;
@@ -26,8 +27,27 @@
         private string _popupHeadline;
         private bool _additionalSwitchVisible;
         private string _additionalSwitchLabel;
-
-        public List<ChipsPopupEntry> ListFilterEntries { get; set; } = new();
+        private List<ChipsPopupEntry> _listFilterEntries = new();
+
+        // Titles of the entries created by this class, in display order.
+        private readonly List<string> _offeredChips = new();
+        private readonly Command _clearSelectionCommand;
+        private readonly Command _selectAllCommand;
+
+        public List<ChipsPopupEntry> ListFilterEntries
+        {
+            get => _listFilterEntries;
+            set
+            {
+                _listFilterEntries = value;
+                OnPropertyChanged(nameof(ListFilterEntries));
+            }
+        }
+
+        /// <summary>
+        /// Number of selected titles, including titles for which the popup offers no chip.
+        /// </summary>
+        public int SelectedChipCount => _selectedChips.Count;
 
         public ChipsPopupViewModel(List<string> selectedChips)
         {
@@ -35,6 +55,8 @@
             // not change the page's list until the user confirms.
             _selectedChips = selectedChips == null ? new List<string>() : new List<string>(selectedChips);
             ChipSelectedCommand = new Command(ChipSelected);
+            _clearSelectionCommand = new Command(ClearSelection, CanClearSelection);
+            _selectAllCommand = new Command(SelectAll, CanSelectAll);
             CloseCommand = new Command(async () => await ClosePopup());
             InheritCommand = new Command(async () => await InheritAndClosePopup());
         }
@@ -82,6 +104,8 @@
         #region Commands
 
         public ICommand ChipSelectedCommand { get; private set; }
+        public ICommand ClearSelectionCommand => _clearSelectionCommand;
+        public ICommand SelectAllCommand => _selectAllCommand;
         public ICommand CloseCommand { get; private set; }
         public ICommand InheritCommand { get; private set; }
 
@@ -102,7 +126,53 @@
                 _selectedChips.Add(chipView.Title);
                 chipView.IsSelected = true;
             }
-        }
+
+            NotifySelectionChanged();
+        }
+
+        private void ClearSelection()
+        {
+            // Titles without a chip go as well, because the user cannot remove them by tapping.
+            _selectedChips.Clear();
+            RebuildListFilterEntries();
+        }
+
+        private void SelectAll()
+        {
+            // Titles that are already selected keep their place, the others follow in display order.
+            foreach (var item in _offeredChips)
+            {
+                if (!_selectedChips.Contains(item)) _selectedChips.Add(item);
+            }
+
+            RebuildListFilterEntries();
+        }
+
+        private bool CanClearSelection() => CanRebuildEntries() && _selectedChips.Count > 0;
+
+        private bool CanSelectAll() => CanRebuildEntries() && _offeredChips.Any(item => !_selectedChips.Contains(item));
+
+        private bool CanRebuildEntries()
+        {
+            // A subclass may add entries of its own. They are unknown here and would get lost.
+            return _offeredChips.Count == ListFilterEntries.Count;
+        }
+
+        private void RebuildListFilterEntries()
+        {
+            // The view only notices a new list, not changes inside the existing one.
+            ListFilterEntries = _offeredChips.Select(CreateEntry).ToList();
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedChipCount));
+            _clearSelectionCommand.ChangeCanExecute();
+            _selectAllCommand.ChangeCanExecute();
+        }
+
+        private ChipsPopupEntry CreateEntry(string item) => new ChipsPopupEntry(item, _selectedChips.Contains(item));
 
         protected async Task ClosePopup()
         {
@@ -118,7 +188,13 @@
         {
             // An entry starts selected when its text is already in the copied selection, for
             // example "Diesel" appearing in both lists.
-            foreach (var item in filter) ListFilterEntries.Add(new ChipsPopupEntry(item, _selectedChips.Contains(item)));
+            foreach (var item in filter)
+            {
+                _offeredChips.Add(item);
+                ListFilterEntries.Add(CreateEntry(item));
+            }
+
+            NotifySelectionChanged();
         }
     }
 }
